Reading pedimento keys back from the database is only half supported. A listing comes back as a raw table, so any screen that wants real entries must convert the columns itself. The single-record query converts them, but it fails when the active flag arrives as 0 or 1 instead of True or False, and by then it has already overwritten part of the object.

A listing should be obtainable as typed entries, ready to use on the same connection. Both paths should accept either form of the flag, and a row that cannot be read must leave the object untouched. The existing table results stay available.

The only place that turns a database row into a `CvePedimento` is the block inside `consultar`. It takes `dt.Rows[0]`, converts each column from its text and assigns the result straight to the property. Nothing else can reuse that conversion, because it is tied to the first row and to the current object. The listing hands back whatever `llenarTabla` returns, so code that wants the entries as objects has to know the column names and repeat the same conversions.

The conversion also has a narrow spot. `active` goes through `Convert.ToBoolean` on a string, and that overload understands only True and False, ignoring case and surrounding white space. The comment above the method says as much. A flag held in a database is often delivered as a small integer or a bit, depending on the column type, the connector settings and the expression in the procedure. In those cases the text is "1" or "0", and the conversion throws `FormatException` although the value is perfectly clear.

Take a row with ID 7, `cve_ped` "A1", `description` "Definitiva" and `active` as the integer 1. Under the present lines `ID` becomes 7, `cve_ped` becomes "A1", `description` becomes "Definitiva", and then `Convert.ToBoolean("1")` throws. The caller gets no table and is left with an object whose first three properties come from the row while `active` still holds its earlier value. With the new reading the same row gives 7, "A1", "Definitiva" and true, and the table is returned.

That half-filled state matters because the same properties are what goes out as `@p_ID`, `@p_cve_ped`, `@p_description` and `@p_active`. An object that survived a failed query could send a mixture of old and new values if someone caught the exception and carried on. I therefore read all four columns into locals first and assign the properties only once every conversion has succeeded. The order of the conversions stays ID, code, description, flag, so a row with several bad columns fails on the same one as before.

I put this in a private `cargarFila` that takes a `DataRow`, and `consultar` calls it with its first row. One reader for both paths is the point: if the listing had its own copy, the two would drift apart the next time a column needs special handling. The flag gets its own small method, `leerActive`, where "1" is true, "0" is false, and everything else still goes to `Convert.ToBoolean`. I do not treat every nonzero number as true. A 2 in an active flag is more likely a wrong column than a yes, so it keeps throwing `FormatException`, as does an empty flag.

For the listing I add `convertirLista`, which receives a table and returns a `List<CvePedimento>` in row order. The more obvious shape would be a method that runs the command and converts in one go, but the way commands are named argues against it. Each command method asks `TareasComunes.getClassMetod(myClass)` for the name it passes on, and that helper probably derives it from the calling method. A new method issuing its own command would then ask for a stored procedure that may not exist, and one that wraps `listarDX` could upset the name if the helper looks further up the call stack. Working on a table already fetched avoids both questions and needs nothing new in the database.

Each entry is created with `myConn`, the connection of the object doing the conversion. That makes the entries usable at once: a caller can take one from the list, set `active` to false and call `Estatus` on it, with the code and description already filled from the row. Converting a listing does not touch the properties of the object that converts it, since `cargarFila` runs on the new instance each time.

An empty table gives an empty list. If one row cannot be read, the exception reaches the caller and no list is returned, which I prefer to silently skipping entries of a catalogue. A database null in the code or description becomes an empty string, exactly as `ToString` gives today, and a null ID still fails to convert. When `consultar` finds no rows, the properties keep what they held, and I state that in its comment now because it is easy to overlook.

The listing has to carry all four columns for this to work. Existing use selects from the `listarDX` table by `ID`, so that column is there, but whether its procedure also returns `cve_ped`, `description` and `active` under those names still has to be checked. If one is missing, the row indexer throws `ArgumentException`, which at least names the column. I say in the comment which columns are needed.

Existing callers keep what they have. `consultar` still returns the whole table, and a row whose flag reads True or False loads the same values as before. Code that queries an entry after switching it off and expects "A1", "Definitiva" and false gets the same result. The visible differences are that 0 and 1 are accepted and that a failed load no longer leaves traces. The comments that describe the old limits have to move to the new readers, and the file header should mention the conversion of listings.

Tests should pin the flag first: True, false in lower case, 1 and 0 load, while 2 and an empty text throw `FormatException`. `convertirLista` takes a plain `DataTable`, so those cases can be built in memory without calling a procedure. Another case should convert two rows and check order, values and that the converting object is unchanged. For the untouched-object guarantee, a fixture whose query returns an unreadable flag should show all four properties as they were before `consultar`. An ID of 40000 should still throw `OverflowException`.

@@ -1,11 +1,13 @@
 /*
  * CvePedimento carries an Int16 id, a code, a description and an active flag, and sends all four
  * through the inherited parameter dictionary and connection. It uses them for register, query,
- * list and status commands. Only consultar writes results back into the properties.
+ * list and status commands. Only consultar writes results back into its own properties;
+ * convertirLista turns the table of a listing into separate objects.
  */
 using ABLM.Trakker.Config;
 using lanriDor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace dataTierTrakker
@@ -44,9 +46,8 @@
         }
 
         /// <summary>
-        /// Loads the first row into the properties and also returns the whole table. Each column is
-        /// parsed from its text form, so ID must fit Int16 (-32768 to 32767). active must read True
-        /// or False in any letter case, or Convert throws FormatException.
+        /// Loads the first row into the properties and also returns the whole table. The properties
+        /// keep their values when there are no rows or when cargarFila cannot read the first one.
         /// </summary>
         public DataTable consultar()
         {
@@ -57,10 +58,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                ID = Convert.ToInt16(dt.Rows[0]["ID"].ToString());
-                cve_ped = dt.Rows[0]["cve_ped"].ToString();
-                description = dt.Rows[0]["description"].ToString();
-                active = Convert.ToBoolean(dt.Rows[0]["active"].ToString());
+                cargarFila(dt.Rows[0]);
             }
 
             return dt;
@@ -72,6 +70,25 @@
             parametrosMySQL();
             myConn.definirComando(myClass, myMetod, myParameterSP);
             return myConn.llenarTabla();
+        }
+
+        /// <summary>
+        /// Turns a table such as the one from listarDX into objects, in row order and on this same
+        /// connection. The table needs the columns ID, cve_ped, description and active. One row that
+        /// cannot be read stops the whole conversion with its exception.
+        /// </summary>
+        public List<CvePedimento> convertirLista(DataTable dt)
+        {
+            List<CvePedimento> lista = new List<CvePedimento>();
+
+            foreach (DataRow fila in dt.Rows)
+            {
+                CvePedimento cve = new CvePedimento(myConn);
+                cve.cargarFila(fila);
+                lista.Add(cve);
+            }
+
+            return lista;
         }
 
         public void Estatus()
@@ -93,6 +110,41 @@
             myParameterSP.Add("@p_description", description);
             myParameterSP.Add("@p_active", active);
         }
+
+        /// <summary>
+        /// Fills the properties from one row. All columns are read before any property is set, so a
+        /// row that fails changes nothing. ID is parsed from its text form and must fit Int16
+        /// (-32768 to 32767).
+        /// </summary>
+        void cargarFila(DataRow fila)
+        {
+            Int16 filaID = Convert.ToInt16(fila["ID"].ToString());
+            String filaCve = fila["cve_ped"].ToString();
+            String filaDescription = fila["description"].ToString();
+            Boolean filaActive = leerActive(fila["active"].ToString());
+
+            ID = filaID;
+            cve_ped = filaCve;
+            description = filaDescription;
+            active = filaActive;
+        }
+
+        /// <summary>
+        /// Accepts 1 and 0 as well as True and False in any letter case. Any other text makes
+        /// Convert throw FormatException.
+        /// </summary>
+        static Boolean leerActive(String valor)
+        {
+            switch (valor.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(valor);
+            }
+        }
         #endregion
     }
 }
